ARPWatch accepts any MacLen on assignment, even one longer than the 8 bytes that hold Mac, so a record can claim address bytes it has no room for. Such a length should be rejected with an argument-out-of-range error, leaving the record unchanged. Lengths up to 8, and all reads, must behave as today.

Mac is read as one 8-byte value at offset 24, and MacLen is an independent 4-byte field at offset 32. The MacLen setter hands whatever it receives straight to set_primitive, so nothing ties the length to the storage it describes. The name suggests a byte count for Mac, and I take it that way; that unit is an inference and worth confirming against the native definition. Under that reading, any value above 8 is meaningless, and the mistake only surfaces later, when someone tries to use the length.

I want the check in the MacLen setter, because that is where the bad value arrives and the caller can still be told. Clamping to 8 would hide the mistake and store a length nobody asked for. Having the Mac getter mask its result by MacLen would change what existing readers get and would need an assumption about byte order. The limit also doesn't depend on the current Mac value, so the two properties can still be assigned in either order.

Assigning 6, the usual Ethernet length, stores 6 both now and afterwards. Assigning 9 today stores 9, and the getter returns 9; with the check it throws ArgumentOutOfRangeException before set_primitive runs, so the previous length survives. A value of 8 is the boundary and stays valid, as does 0, which plausibly means no address is known. The parameter is unsigned, so there is no negative case, but a -1 cast to uint becomes 4294967295 and is refused too.

The getter stays a plain read: a record filled on the native side may already hold an odd length, and failing on read would make it impossible to inspect. The comment in the Mac getter should mention the new limit, since it already explains how the two fields relate. A test should pin that 0, 6 and 8 round-trip, that 9 and uint.MaxValue throw, and that MacLen still returns its earlier value after a rejected assignment.

@@ -80,7 +80,8 @@
       get
       {
         // Mac is read as one 8-byte unsigned value at offset 24. MacLen is a separate 4-byte field
-        // at 32, and this accessor reads all 8 bytes regardless of MacLen.
+        // at 32, and this accessor reads all 8 bytes regardless of MacLen. The MacLen setter
+        // accepts no length beyond those 8 bytes.
         ulong retVal = get_ulong(24, 8, 1);
         GC.KeepAlive(this);
         return retVal;
@@ -93,6 +94,15 @@
       }
     }
 
+    /// <summary>
+    /// Mac is stored in 8 bytes, so a greater length cannot describe the address held there.
+    /// </summary>
+    private const uint MaxMacLen = 8;
+
+    /// <summary>
+    /// Length of the address in Mac, in bytes. Reads return the stored value as it is; assigning
+    /// more than 8 throws ArgumentOutOfRangeException and leaves the record unchanged.
+    /// </summary>
     public virtual uint MacLen
     {
       get
@@ -103,6 +113,12 @@
       }
       set
       {
+        if (value > MaxMacLen)
+        {
+          throw new ArgumentOutOfRangeException(
+            nameof(value), value, "MacLen cannot exceed the 8 bytes that Mac stores.");
+        }
+
         set_primitive(value, 32, 4);
         GC.KeepAlive(this);
       }
